Polling for the payment result is driven entirely from outside this class. It owns the pay flag and the tick counter, but it offers no way to start a poll, advance it or end it. Any caller that wants to poll has to bump m_TickTime by hand, pick its own step and limit, decide when to send the query, and remember to clear both values afterwards. The class should be able to run the poll itself, with a configurable query interval and time limit. A caller can then start it after a payment, feed it elapsed time, and stop it early when the order is confirmed. Existing callers must keep working unchanged.

Today the pay-result query is a single call. SendPayFinMessage builds a CSQueryRechargeSuccOrderMsg and hands it to the network layer. Its own comment says that the event script's timer is what makes it a repeating poll. The state the poll needs does live here, though. There is the public m_TickTime float, commented as the pay countdown, which Init zeroes. There is the private m_pay behind the Pay property, and its comment says nothing in this class sets it. The event script adds 10 to m_TickTime, calls SendPayFinMessage, and at its limit clears Pay and the counter. The class holds the data while the rules sit in the caller, so a second caller that wants the same behaviour has to copy them.

What I want is for the class to run one poll on its own. It should start the poll, take elapsed time, send a query whenever the interval has passed, and stop once a time limit is reached. The interval and the limit should be settable fields in the same public, lowercase style as price, count and callBack_url. A game can then tune them without touching the loop.

I keep m_TickTime as the elapsed-time counter rather than adding a second one. The event script already treats it that way, and existing code reads and resets it. A fresh counter would leave two clocks for one poll. The only extra state is a private m_NextQueryTime, which holds the elapsed time at which the next query is due. Init zeroes it next to m_TickTime, so the singleton starts with no pending query.

The flow needs three operations. Starting sets m_pay to true, zeroes m_TickTime and sets the first due time to one interval. It does not send a query at once, because the server has most likely not seen the SDK's pay result at the moment the poll starts. Updating takes a deltaTime. If no poll is running it does nothing and returns false, so calling it every frame is harmless. Otherwise it adds the delta to m_TickTime. When m_TickTime has reached m_NextQueryTime it sends SendPayFinMessage and moves the due time to m_TickTime plus the interval. When m_TickTime has reached the limit it ends the poll and returns false. Ending clears m_pay, m_TickTime and m_NextQueryTime. A caller uses it when the server confirms the order early, and the update path uses it at the limit.

I schedule the next query from the current elapsed time, not by adding the interval to the old due time. With the additive form, one large delta would leave the due time behind the clock, and every following update would fire a query until it caught up. Take an interval of 10 and a delta of 25. The additive form sends at 25 with next due at 20, sends again on the next update, and bunches queries together. Scheduling from now gives one query at 25 and the next due at 35, which is what a rate-limited poll should do. If someone sets the interval to zero or below, the due time never gets ahead of the clock and a query goes out on every update. I document that rather than reject it.

The query check comes before the limit check, so a query due exactly at the limit still goes out before the poll ends. With the defaults of a 10-second interval and a 60-second limit, and updates of 10 each, queries go out at elapsed 10, 20, 30, 40, 50 and 60. The call at 60 then ends the poll and returns false: six queries in total. With updates of 7, the ticks are 7, 14, 21 and so on. The first query goes out at 14, the next is due at 24 and sent at 28, then due at 38 and sent at 42, then due at 52 and sent at 56. At 63 the clock passes the limit with no query due, because the next is due at 66, and the poll ends.

I don't call the start method from Oppo_Pay. Oppo_Pay only reaches the SDK when price parses, and the SDK's own pay callback probably arrives through the event script later. Starting the poll there would set Pay before the user has finished paying, and it would change what Pay reads after every Oppo_Pay call. That is a visible change for the current caller and the task does not ask for it. The new operations are opt-in: RechargeSystem, ClientNetwork and the event script compile and behave exactly as now. The event script's manual increment of m_TickTime by 10 still works. A caller must not mix it with the update method in the same poll, though, because both would advance the same counter. I will note that in the comments.

Two comments become false and need mending. The one on m_pay says nothing in this class sets it, which is no longer true once the start method sets it and the update and end methods clear it. The comment in SendPayFinMessage credits only the event script's timer with making it repeat, and the header comment describes the polling as living only in the event script. Each gets a short addition naming the class's own poll as the other driver.

Nothing changes in the messages or the protocol. The same CSQueryRechargeSuccOrderMsg is sent through the same StartSendMsg call, just at times the class now decides. SendLoginMsg, SendPayMessage, the SDK wrappers, the price handling in Oppo_Pay and the credential fields are untouched.

There is no lock, as with the rest of the singleton. That is fine here, because the update is meant to be driven from the main-thread frame loop, like the event script's timer probably is.

A test should pin down several things. Updating with no poll running returns false and leaves m_TickTime at zero. After the start call, Pay is true and m_TickTime is zero. Updates of 10 with the defaults return true five times and false on the sixth, and leave Pay false and m_TickTime zero. One update of 25 moves the clock to 25 and keeps the poll running, and a following update of 5 stays under the next due time of 35 without ending the poll. The end method clears a running poll so the next update returns false. Since the singleton persists between tests, each test should end the poll in cleanup, the same way the existing test resets the credential strings.

@@ -3,7 +3,8 @@
  * calls to a ChannelSdkController that each wrapper creates on first use. Credentials arrive from
  * the event script's user-info callback and go to the server in SendLoginMsg. Payment sets price
  * before Oppo_Pay; the event script's polling then calls SendPayFinMessage and resets m_TickTime
- * and Pay when it ends.
+ * and Pay when it ends. Alternatively a caller can let this class run the poll itself with
+ * BeginPayQuery, UpdatePayQuery and EndPayQuery, using payQueryInterval and payQueryTimeLimit.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -14,6 +15,19 @@
 {
     ///支付倒计时
     public float                m_TickTime;
+    /// <summary>
+    /// Seconds between two pay result queries sent by UpdatePayQuery. A value of zero or below
+    /// sends a query on every update.
+    /// </summary>
+    public float                payQueryInterval = 10f;
+    /// <summary>
+    /// Seconds after BeginPayQuery at which UpdatePayQuery ends the poll.
+    /// </summary>
+    public float                payQueryTimeLimit = 60f;
+    /// <summary>
+    /// Elapsed time (in m_TickTime) at which UpdatePayQuery sends the next query.
+    /// </summary>
+    private float               m_NextQueryTime;
     #region Instance
     private static OppoChannelLogic s_Instance = null;
     public static OppoChannelLogic Instance
@@ -34,6 +48,7 @@
     private void Init()
     {
         m_TickTime = 0;
+        m_NextQueryTime = 0;
     }
 
     /// <summary>
@@ -51,8 +66,8 @@
 
     private ChannelSdkController m_ChannelSdkController;
     /// <summary>
-    /// Cleared when the polling in the event script reaches its limit; nothing in this class sets
-    /// it.
+    /// Cleared when the polling in the event script reaches its limit. BeginPayQuery sets it;
+    /// UpdatePayQuery clears it at payQueryTimeLimit and EndPayQuery clears it on request.
     /// </summary>
     private bool        m_pay;
 
@@ -161,12 +176,59 @@
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(generateOrderMessage);
     }
 
+    /// <summary>
+    /// Starts polling for the pay result. Sets Pay and resets m_TickTime; the first query goes out
+    /// once payQueryInterval has passed. Do not also advance m_TickTime by hand during this poll.
+    /// </summary>
+    public void BeginPayQuery()
+    {
+        m_pay = true;
+        m_TickTime = 0;
+        m_NextQueryTime = payQueryInterval;
+    }
+
+    /// <summary>
+    /// Advances a running poll by deltaTime seconds. Sends at most one query per call when the
+    /// interval has passed and ends the poll once payQueryTimeLimit is reached. Returns true while
+    /// the poll is still running after the call.
+    /// </summary>
+    public bool UpdatePayQuery(float deltaTime)
+    {
+        if (!m_pay)
+        {
+            return false;
+        }
+        m_TickTime += deltaTime;
+        if (m_TickTime >= m_NextQueryTime)
+        {
+            SendPayFinMessage();
+            m_NextQueryTime = m_TickTime + payQueryInterval;
+        }
+        if (m_TickTime >= payQueryTimeLimit)
+        {
+            EndPayQuery();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the poll, e.g. when the server has confirmed the order. Clears Pay and m_TickTime.
+    /// </summary>
+    public void EndPayQuery()
+    {
+        m_pay = false;
+        m_TickTime = 0;
+        m_NextQueryTime = 0;
+    }
+
     public void SendPayFinMessage()
     {
         //为了解决服务器充值结果系统错误,做成了轮询
         ZenmeTec.CSQueryRechargeSuccOrderMsg queryRechargeSuccOrderMessage =
             new ZenmeTec.CSQueryRechargeSuccOrderMsg();
-        // Each call is one query; the event script's timer makes it a repeating poll.
+        // Each call is one query; the event script's timer or UpdatePayQuery makes it a repeating
+        // poll.
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(queryRechargeSuccOrderMessage);
     }
 }
